When the preservation methods are loaded, the rule that a NULL or empty text becomes null is spelled out separately for the name and the info, and each spelling fetches the same column twice. State that rule once so the two fields cannot drift apart and the mapping is easier to read. The loaded values must stay exactly as they are.

For each row, KonsmetNamn and KonsmetInfo are filled by the same conditional expression. It indexes the reader, converts the value to text, tests it with String.IsNullOrEmpty, and then indexes and converts again to get the value it keeps. The column name therefore appears twice per field, four times in all. If someone mistypes or changes only one of a pair, the test looks at one column while the value comes from another, and the compiler has nothing to say about it. The actual rule is also buried in wrapped lines and needs a comment above them to explain it.

I want a small private method, TextOrNull, that takes the reader and a column name, reads the text once into a local and returns either null or that text. A local variable per field inside the loop would remove the double read but still leave the rule written twice. Testing for DBNull instead would be a different rule, because an empty string would then come through as an empty string. Keeping String.IsNullOrEmpty on the converted text avoids that.

With INFO as NULL, the reader gives DBNull, its text is "", and KonsmetInfo is null both today and afterwards. With KONSERVERINGSMETOD holding "Fryst", today's expression reads it twice and keeps "Fryst"; the new method reads it once and returns the same "Fryst". A value of a single space is not empty, so it passes through untouched either way. KonsmetId keeps its plain int.Parse, since a missing id should still fail rather than quietly turn into something else.

The explanation of NULL and empty strings belongs with the new method, so only the remark about the id stays in the loop. AquaDwImporter calls ImportKonserveringsmetod with a connection string, and that call needs no change. A test should pin down NULL, an empty string and ordinary text for both fields, ideally with different texts in the two columns so that a mix-up between them shows.

@@ -37,16 +37,12 @@
                         SqlDataReader reader = cmd.ExecuteReader();
                         while (reader.Read())
                         {
-                            // KONSERVERINGSMETOD and INFO end up null both when NULL, which reads
-                            // back as DBNull with empty text, and when they hold an empty string.
-                            // The id is parsed with no such check.
+                            // The id is parsed with no check for NULL or empty text.
                             results.Add(new AdwKonserveringsmetod
                             {
                                 KonsmetId = int.Parse(reader["KONSERVERINGSMETOD_ID"].ToString()),
-                                KonsmetNamn = String.IsNullOrEmpty(reader["KONSERVERINGSMETOD"].ToString()) 
-                                        ? null : reader["KONSERVERINGSMETOD"].ToString(),
-                                KonsmetInfo = String.IsNullOrEmpty(reader["INFO"].ToString())
-                                        ? null : reader["INFO"].ToString()
+                                KonsmetNamn = TextOrNull(reader, "KONSERVERINGSMETOD"),
+                                KonsmetInfo = TextOrNull(reader, "INFO")
                             });
                         }
 
@@ -67,5 +63,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a text column of the current row. The result is null both when the column is NULL,
+        /// which reads back as DBNull with empty text, and when it holds an empty string.
+        /// </summary>
+        private static string TextOrNull(SqlDataReader reader, string column)
+        {
+            string text = reader[column].ToString();
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
